When a value is read in its type/value wrapper, the type is only accepted as an integer. JSON prepared by hand, such as fixtures or configuration, therefore has to carry bare enum numbers that nobody can read or check at a glance. Please let the type also be given as the name of the value type, in any letter case, with the same meaning as its number. Unknown names, including numbers in quotes, must still fail as a deserialization error that shows the offending text. The error for other wrong tokens should mention both accepted forms. Written JSON must stay as it is.

The restriction sits in ReadType of the pair reader. It looks at reader.TokenType and throws a JsonDeserializationException for anything that is not JsonToken.Integer; the comment above the check says outright that a string name of the enum is rejected. So the wrapper can only be read when its type is a number, although every member of ValueType has a perfectly readable name.

For a concrete case I take a wrapper whose type is "Int" and whose value is 5. Today the token is a string, the check fails, and the reader throws with the text "Deserializing JSON failed because of an unexpected JSON token where an integer was expected: String". The value 5 never gets used. With the new behaviour the string is matched against the names of ValueType, ReadType returns ValueType.Int, and the wrapper carries on as if the integer of that member had been there.

I want the name resolved inside ReadType, because that is the point where the raw token becomes a ValueType. Its return type does not change, so whatever the base reader does with the result, including comparing types through Equals, gets an ordinary enum value and has no need to know which spelling the JSON used. Translating names any later would mean carrying strings through code that is typed on ValueType.

The obvious tool is Enum.TryParse, but it is too generous here. It accepts digits inside a string, so "3" would quietly become whatever member has that number, or an undefined one, and it also accepts comma-separated lists of names. Neither is a type name. I therefore go through Enum.GetNames and compare each entire name with the text, and only a name that really exists reaches Enum.Parse. The walk happens only for string tokens, so the integer form, which is what our own writer produces, pays nothing beyond one extra token comparison. A lookup table would be faster for names, but for hand-written input I do not think it earns its place.

The comparison ignores case, using the ordinal rule so that it does not depend on the culture of the machine. People who write JSON by hand tend to use lower case, and "int" next to "Int" leaves no doubt about what is meant. The one theoretical risk is two members that differ only in case; the first would win. That is improbable in this enum, but it is worth a glance at its definition.

Failures need some care as well. A string that matches nothing, for instance "Integer", already fails today, but with a message that only reports the token kind. It should keep failing with the same exception type and now include the text itself, since that is what the author has to correct. The quoted number "3" takes that path too: today it ends in the unexpected-token message with String at the end, afterwards in the unknown-name message with 3 at the end.

For tokens that are neither integer nor string, such as true, the exception stays and the token kind is still appended, but the wording has to change. Saying that an integer was expected would be only half the truth once names are allowed, so the message should speak of an integer or a type name. The constant's name mentions the integer as well, so I rename it; it is private to the pair reader. Anyone who matches on the exact message text would notice this, which is why the request mentions it.

The writing side stays alone. Serialize converts the type with Convert.ToInt32 and writes that number, and existing readers may depend on it, so names are purely an additional input form. I do want the comments there and at the type property to say so, because otherwise somebody could assume that a document written with names comes back out with names. The integer path also keeps its unchecked cast, so an unknown number behaves as it does now.

The effect is wider than this one converter. The advanced alarm, event, message and command converters are all built on SlowAdvancedConverter, so wrapped values nested inside those objects probably gain the name form too. That is desirable, since a document should not have to switch spelling with depth. Input that was valid before still follows the integer route, so those converters need no change.

Tests should pin down that a wrapper with "Int" and one with the integer of ValueType.Int give equal values, that "int" does the same, and that a name such as "Timestamp" reads like its number. They should also check that "Integer", "3" and "Int, Bool" each raise a JsonDeserializationException containing that text, that true is still refused, and that a value read from a named type is written back with an integer type.

@@ -21,7 +21,7 @@
 internal class DirectValueJsonConverter : DirectJsonCreator<Value>
 {
     /// <summary>
-    /// Json property name 'type'.
+    /// Json property name 'type'. The type is written as an integer and read as an integer or as a type name.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private const string PropertyNameType = "type";
@@ -393,7 +393,8 @@
             writer.WriteStartObject();
             // With advanced conversions every value is wrapped as {"type": n, "value": ...}, where
             // n is the integer of the ValueType enum, so the reader can restore the exact type;
-            // for example an Int would be written with the enum's integer and its number.
+            // for example an Int would be written with the enum's integer and its number. The reader
+            // also accepts the name of the type, but names are never written.
             writer.Write(PropertyNameType, Convert.ToInt32(valueType, CultureInfo.InvariantCulture));
             writer.WritePropertyName(PropertyNameValue);
         }
@@ -553,7 +554,8 @@
         }
 
         // The pair reader expects the type property before or alongside the value property as
-        // defined by the base JsonPairReader.
+        // defined by the base JsonPairReader. The type is either the integer or the name of a
+        // ValueType member.
         return _pairReader!.ReadPair(reader, serializer);
     }
 
@@ -819,10 +821,16 @@
     private sealed class ValueJsonPairReader : JsonPairReader<ValueType?, Value>
     {
         /// <summary>
-        /// Error message displayed when an unexpected Json token type was found but an <see cref="int"/> was expected.
+        /// Error message displayed when an unexpected Json token type was found but an <see cref="int"/> or a type name was expected.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private const string ErrorMessageUnexpectedTokenInteger = "Deserializing JSON failed because of an unexpected JSON token where an integer was expected: ";
+        private const string ErrorMessageUnexpectedTokenType = "Deserializing JSON failed because of an unexpected JSON token where an integer or a type name was expected: ";
+
+        /// <summary>
+        /// Error message displayed when a string was found that is not the name of a <see cref="ValueType"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ErrorMessageUnknownTypeName = "Deserializing JSON failed because of an unknown type name: ";
 
         /// <summary>
         /// The <see cref="DirectValueJsonConverter"/> used for creating the value.
@@ -840,6 +848,29 @@
             _converter = converter ?? throw new ArgumentNullException(nameof(converter));
         }
 
+        /// <summary>
+        /// Gets the value type that is named by the current string token of a Json stream.
+        /// </summary>
+        /// <param name="reader">The JSON stream, positioned on a string token.</param>
+        /// <returns>The value type with the specified name.</returns>
+        /// <exception cref="JsonDeserializationException">The string is not the name of a value type.</exception>
+        private static ValueType ReadTypeName(JsonReader reader)
+        {
+            var name = reader.Value as string;
+
+            // The names are compared one by one because Enum.TryParse would also accept numbers
+            // inside strings and comma-separated lists of names.
+            foreach (var typeName in Enum.GetNames(typeof(ValueType)))
+            {
+                if (string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ValueType)Enum.Parse(typeof(ValueType), typeName);
+                }
+            }
+
+            throw new JsonDeserializationException(ErrorMessageUnknownTypeName + name, reader);
+        }
+
         /// <inheritdoc />
         protected override bool Equals(ValueType? x, ValueType? y)
         {
@@ -848,15 +879,21 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="JsonDeserializationException">the token type is unexpected.</exception>
+        /// <exception cref="JsonDeserializationException">the token type is unexpected or the type name is unknown.</exception>
         protected override ValueType? ReadType(JsonReader reader)
         {
             var type = reader.TokenType;
 
-            // The type must be a JSON integer; a string name of the enum is rejected.
+            // A JSON string must be the name of an enum member and means the same as its integer.
+            if (type == JsonToken.String)
+            {
+                return ReadTypeName(reader);
+            }
+
+            // Anything else must be a JSON integer.
             if (type != JsonToken.Integer)
             {
-                throw new JsonDeserializationException(ErrorMessageUnexpectedTokenInteger + type, reader);
+                throw new JsonDeserializationException(ErrorMessageUnexpectedTokenType + type, reader);
             }
 
             var value = reader.GetInt32();
